The data helper can confirm that a request exists, but it cannot say how that request stands on its requirements. A caller who wants a follow-up view needs these reads:
- the request's requirements with descriptions and whether each file is attached, without the file contents, optionally for one status only
- the mandatory ones still lacking their first file
- the totals: all, mandatory and still lacking
- the number per status
- for a whole source, which requests still lack mandatory files and how many

A request without requirements must give zero totals. Everything the page uses today must keep its position and results.

The cursors that receive a source and a request id are 3, 6, 18 and 19, and their comment says what they are for: the parent-request check. T004S20 and T004S21 show it plainly, since each selects only CveFteMT from KUMITRAMITESOLICITUD. A caller holding a request key can therefore learn that the request is there, but not which requirements it carries or what is still missing from it.

The need comes from the data this class already maintains. The table has a mandatory mark, a status and two file columns per requirement, and the natural question about a request is whether its mandatory requirements have their file. Answering it by walking the rows one at a time would be slow, and it would probably pull file contents through the reader just to see whether there are any. The database can answer it with far less traffic.

The main constraint is numbering. The comment above the definitions says that a definition's position is the cursor number used by getCursors, getResults and setParameters, and that moving one means renumbering all three. So the new reads go strictly after position 20, as 21 to 26, and nothing existing moves. T004S28 becomes the last definition, and that comment has to name it with its new position.

Position 21 lists one request's requirements in key order with the description from CQRequisito. I leave both file columns out of the result and return a bit for each, computed with DATALENGTH greater than zero. A NULL second file makes that comparison unknown, which falls to the ELSE branch and gives false, so the same expression serves both columns and neither bit needs a null flag.

The status filter could have been an optional condition inside position 21, but these definitions are fixed SQL with parameters bound by position, and an "or the parameter is empty" clause would make an empty status mean two things. A second definition at position 22 is clearer. It returns the same columns as 21, so the two share one case in getResults, while its extra parameter gives it a list and a binding case of its own.

Position 23 needs a definition of "still lacking". I take it as the mandatory mark being 1 and the first file being NULL or of zero length. I do not require the second file, because it is the one that can be stored as NULL and so reads as the optional one. Zero length has to count as missing too, since the first file is probably stored as empty content when nothing is attached.

MiTramiteSolicitudRequisitoIsMiDocumento gives me some pause, because a row with that mark might be satisfied by a document id rather than by an attached file. I do not want to bury a guess about it in a WHERE clause. Position 23 returns both that mark and MiTramiteSolicitudRequisitoDocumentoId, so a caller can apply its own rule, and the meaning of "lacking" stays literal: no content in the first file.

A mandatory mark that is NULL does not equal 1, so such a row is never treated as mandatory. That seems right: an unset mark should not make a request look incomplete. The list still exposes the null flag next to the mark, so a caller can tell "not mandatory" from "not stated". The second file's name and extension carry flags as well, which turns 15 columns into 18 buffers.

Position 24 returns three integers in one row. I prefer SUM over a CASE giving 1 or 0, wrapped in COALESCE, because SUM over no rows is NULL and getInt should not meet a NULL here. COUNT(*) is already zero in that situation. Position 25 groups by status, and a status with no rows simply has no line, which is the usual reading of a grouped count.

Take source "A" and request 5 with four requirements: 1 is mandatory with a first file, 2 is mandatory with an empty one, 3 has no mark, and 4 is marked as not mandatory. Today, binding "A" and 5 to cursor 19 gives one row holding the source and nothing else. Under the new reads, 21 gives four rows, 23 gives only requirement 2, and 24 gives 4, 2 and 1. For a request 9 with no requirements, 21 and 23 give no rows and 24 gives 0, 0 and 0.

Position 26 looks at the whole source. It applies the same lacking condition, groups by request, and returns each request id with its count. For source "A" with only the request above, that is one row, 5 and 1. Complete requests do not appear at all, which is what a work list wants. Its only parameter is the source, so it joins cursor 17 in setParameters and reuses that parameter list.

The binding follows the sharing the file already practises. Positions 21, 23, 24 and 25 take a string and a long exactly as 3, 6, 18 and 19 do, so they belong in that case, whose comment must stop speaking only of the parent check. Position 22 adds the status as a third string. None of the existing casts or parameter numbers has to change.

The page builds its DataStoreProvider from this class together with an array of buffer arrays, and that array will now probably be shorter than the cursor list. I expect the provider to touch a buffer array only when its cursor is executed, but this has to be checked against the runtime before relying on it. A caller that wants the new reads must supply buffers up to the position it uses, and the header comment should say so.

Tests should pin the totals for the four-row request and for an empty one, and the agreement between the rows of 23 and the third number of 24. They should also cover a NULL second file giving false, a NULL mandatory mark staying out of 23, 24's second number and 26, and a status filter that returns exactly the matching subset of 21. Opening the existing page and running its current look-ups would confirm that positions 0 to 20 behave as before.

@@ -8,6 +8,11 @@
 // list and the look-ups of the key's and fields' validation. No part held this class: written from
 // the page's buffers and calls on part 188's twin (landador.mitramitesolicitudrequisito), with the
 // columns this page adds (mandatory mark, second file with its name and extension, nullable).
+// After those come the follow-up reads of a request, positions 21 to 26: its requirements with
+// their description and whether each file is attached, the same for one status, the mandatory ones
+// that lack the first file, the request's totals, its count per status, and the requests of a
+// source that still lack mandatory files. A caller that executes them must hand the provider
+// buffers up to the position it uses.
 using System;
 using System.Data;
 using GeneXus.Data;
@@ -43,6 +48,12 @@
 			,new ForEachCursor(def[18])
 			,new ForEachCursor(def[19])
 			,new ForEachCursor(def[20])
+			,new ForEachCursor(def[21])
+			,new ForEachCursor(def[22])
+			,new ForEachCursor(def[23])
+			,new ForEachCursor(def[24])
+			,new ForEachCursor(def[25])
+			,new ForEachCursor(def[26])
 			};
 		}
 
@@ -152,9 +163,19 @@
 				prmT004S19 = new Object[] {
 				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0}
 				} ;
+				Object[] prmT004S24 ;
+				// One request and one status, for the follow-up list filtered by status. The other
+				// follow-up reads reuse the request's key (prmT004S5) or the source (prmT004S19).
+				prmT004S24 = new Object[] {
+				new Object[] {"@CveFteMT",SqlDbType.NChar,10,0},
+				new Object[] {"@MiTramiteSolicitudId",SqlDbType.Decimal,16,0},
+				new Object[] {"@MiTramiteSolicitudRequisitoEstatus",SqlDbType.NChar,2,0}
+				} ;
 				// The position of each definition here is the cursor number that getCursors,
-				// getResults and setParameters all use. T004S2 is position 0 and T004S22 is
-				// position 20. Moving a definition means renumbering all three.
+				// getResults and setParameters all use. T004S2 is position 0 and T004S28 is
+				// position 26. Moving a definition means renumbering all three.
+				// In T004S23 to T004S28 a file counts as attached only when it has content: NULL
+				// and zero length both count as missing. The file contents are never selected.
 				def= new CursorDef[] {
 					new CursorDef("T004S2", "SELECT [MiTramiteSolicitudRequsitoId], [MiTramiteSolicitudRequisitoOpcionCumplimiento], [MiTramiteSolicitudRequisitoIsMiDocumento], [MiTramiteSolicitudRequisitoCUsuarioId], [MiTramiteSolicitudRequisitoDocumentoId], [MiTramiteSolicitudRequisitoEstatus], [MiTramiteSolicitudRequisitoAnexoFecha], [MiTramiteSolicitudRequisitoObservaciones], [MiTramiteSolicitudRequisitoIsObligatorio], [MiTramiteSolicitudRequisitoArchivoExtension], [MiTramiteSolicitudRequisitoDosArchivoExtension], [MiTramiteSolicitudRequisitoArchivoNombre], [MiTramiteSolicitudRequisitoDosArchivoNombre], [CveFteMT], [RequisitosId], [MiTramiteSolicitudId], [MiTramiteSolicitudRequisitoArchivo], [MiTramiteSolicitudRequisitoDosArchivo] FROM [KUMITRAMITESOLICITUDREQUISITO] WITH (UPDLOCK) WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudId] = @MiTramiteSolicitudId AND [MiTramiteSolicitudRequsitoId] = @MiTramiteSolicitudRequsitoId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S2,1, GxCacheFrequency.OFF,true,false )
 					,new CursorDef("T004S3", "SELECT [MiTramiteSolicitudRequsitoId], [MiTramiteSolicitudRequisitoOpcionCumplimiento], [MiTramiteSolicitudRequisitoIsMiDocumento], [MiTramiteSolicitudRequisitoCUsuarioId], [MiTramiteSolicitudRequisitoDocumentoId], [MiTramiteSolicitudRequisitoEstatus], [MiTramiteSolicitudRequisitoAnexoFecha], [MiTramiteSolicitudRequisitoObservaciones], [MiTramiteSolicitudRequisitoIsObligatorio], [MiTramiteSolicitudRequisitoArchivoExtension], [MiTramiteSolicitudRequisitoDosArchivoExtension], [MiTramiteSolicitudRequisitoArchivoNombre], [MiTramiteSolicitudRequisitoDosArchivoNombre], [CveFteMT], [RequisitosId], [MiTramiteSolicitudId], [MiTramiteSolicitudRequisitoArchivo], [MiTramiteSolicitudRequisitoDosArchivo] FROM [KUMITRAMITESOLICITUDREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudId] = @MiTramiteSolicitudId AND [MiTramiteSolicitudRequsitoId] = @MiTramiteSolicitudRequsitoId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S2,1, GxCacheFrequency.OFF,true,false )
@@ -177,6 +198,12 @@
 					,new CursorDef("T004S20", "SELECT [CveFteMT] FROM [KUMITRAMITESOLICITUD] WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudId] = @MiTramiteSolicitudId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S5,1, GxCacheFrequency.OFF,true,false )
 					,new CursorDef("T004S21", "SELECT [CveFteMT] FROM [KUMITRAMITESOLICITUD] WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudId] = @MiTramiteSolicitudId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S5,1, GxCacheFrequency.OFF,true,false )
 					,new CursorDef("T004S22", "SELECT [RequisitosDescripcion] FROM [CQRequisito] WHERE [CveFteMT] = @CveFteMT AND [RequisitosId] = @RequisitosId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S4,1, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T004S23", "SELECT T1.[MiTramiteSolicitudRequsitoId], T1.[RequisitosId], T2.[RequisitosDescripcion], T1.[MiTramiteSolicitudRequisitoOpcionCumplimiento], T1.[MiTramiteSolicitudRequisitoIsMiDocumento], T1.[MiTramiteSolicitudRequisitoEstatus], T1.[MiTramiteSolicitudRequisitoAnexoFecha], T1.[MiTramiteSolicitudRequisitoObservaciones], T1.[MiTramiteSolicitudRequisitoIsObligatorio], T1.[MiTramiteSolicitudRequisitoArchivoNombre], T1.[MiTramiteSolicitudRequisitoArchivoExtension], T1.[MiTramiteSolicitudRequisitoDosArchivoNombre], T1.[MiTramiteSolicitudRequisitoDosArchivoExtension], CAST(CASE WHEN DATALENGTH(T1.[MiTramiteSolicitudRequisitoArchivo]) > 0 THEN 1 ELSE 0 END AS BIT) AS GXC1, CAST(CASE WHEN DATALENGTH(T1.[MiTramiteSolicitudRequisitoDosArchivo]) > 0 THEN 1 ELSE 0 END AS BIT) AS GXC2 FROM ([KUMITRAMITESOLICITUDREQUISITO] T1 INNER JOIN [CQRequisito] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[RequisitosId] = T1.[RequisitosId]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[MiTramiteSolicitudId] = @MiTramiteSolicitudId ORDER BY T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudRequsitoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S5,100, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T004S24", "SELECT T1.[MiTramiteSolicitudRequsitoId], T1.[RequisitosId], T2.[RequisitosDescripcion], T1.[MiTramiteSolicitudRequisitoOpcionCumplimiento], T1.[MiTramiteSolicitudRequisitoIsMiDocumento], T1.[MiTramiteSolicitudRequisitoEstatus], T1.[MiTramiteSolicitudRequisitoAnexoFecha], T1.[MiTramiteSolicitudRequisitoObservaciones], T1.[MiTramiteSolicitudRequisitoIsObligatorio], T1.[MiTramiteSolicitudRequisitoArchivoNombre], T1.[MiTramiteSolicitudRequisitoArchivoExtension], T1.[MiTramiteSolicitudRequisitoDosArchivoNombre], T1.[MiTramiteSolicitudRequisitoDosArchivoExtension], CAST(CASE WHEN DATALENGTH(T1.[MiTramiteSolicitudRequisitoArchivo]) > 0 THEN 1 ELSE 0 END AS BIT) AS GXC1, CAST(CASE WHEN DATALENGTH(T1.[MiTramiteSolicitudRequisitoDosArchivo]) > 0 THEN 1 ELSE 0 END AS BIT) AS GXC2 FROM ([KUMITRAMITESOLICITUDREQUISITO] T1 INNER JOIN [CQRequisito] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[RequisitosId] = T1.[RequisitosId]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[MiTramiteSolicitudId] = @MiTramiteSolicitudId AND T1.[MiTramiteSolicitudRequisitoEstatus] = @MiTramiteSolicitudRequisitoEstatus ORDER BY T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudRequsitoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S24,100, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T004S25", "SELECT T1.[MiTramiteSolicitudRequsitoId], T1.[RequisitosId], T2.[RequisitosDescripcion], T1.[MiTramiteSolicitudRequisitoIsMiDocumento], T1.[MiTramiteSolicitudRequisitoDocumentoId], T1.[MiTramiteSolicitudRequisitoEstatus], T1.[MiTramiteSolicitudRequisitoObservaciones] FROM ([KUMITRAMITESOLICITUDREQUISITO] T1 INNER JOIN [CQRequisito] T2 ON T2.[CveFteMT] = T1.[CveFteMT] AND T2.[RequisitosId] = T1.[RequisitosId]) WHERE T1.[CveFteMT] = @CveFteMT AND T1.[MiTramiteSolicitudId] = @MiTramiteSolicitudId AND T1.[MiTramiteSolicitudRequisitoIsObligatorio] = 1 AND COALESCE(DATALENGTH(T1.[MiTramiteSolicitudRequisitoArchivo]), 0) = 0 ORDER BY T1.[CveFteMT], T1.[MiTramiteSolicitudId], T1.[MiTramiteSolicitudRequsitoId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S5,100, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T004S26", "SELECT COUNT(*) AS GXC1, COALESCE(SUM(CASE WHEN [MiTramiteSolicitudRequisitoIsObligatorio] = 1 THEN 1 ELSE 0 END), 0) AS GXC2, COALESCE(SUM(CASE WHEN [MiTramiteSolicitudRequisitoIsObligatorio] = 1 AND COALESCE(DATALENGTH([MiTramiteSolicitudRequisitoArchivo]), 0) = 0 THEN 1 ELSE 0 END), 0) AS GXC3 FROM [KUMITRAMITESOLICITUDREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudId] = @MiTramiteSolicitudId ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S5,1, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T004S27", "SELECT [MiTramiteSolicitudRequisitoEstatus], COUNT(*) AS GXC1 FROM [KUMITRAMITESOLICITUDREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudId] = @MiTramiteSolicitudId GROUP BY [MiTramiteSolicitudRequisitoEstatus] ORDER BY [MiTramiteSolicitudRequisitoEstatus] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S5,100, GxCacheFrequency.OFF,true,false )
+					,new CursorDef("T004S28", "SELECT [MiTramiteSolicitudId], COUNT(*) AS GXC1 FROM [KUMITRAMITESOLICITUDREQUISITO] WHERE [CveFteMT] = @CveFteMT AND [MiTramiteSolicitudRequisitoIsObligatorio] = 1 AND COALESCE(DATALENGTH([MiTramiteSolicitudRequisitoArchivo]), 0) = 0 GROUP BY [MiTramiteSolicitudId] ORDER BY [MiTramiteSolicitudId] ",true, GxErrorMask.GX_NOMASK, false, this,prmT004S19,100, GxCacheFrequency.OFF,true,false )
 				};
 			}
 		}
@@ -284,6 +311,61 @@
 					((string[]) buf[0])[0] = rslt.getString(1, 10);
 					((string[]) buf[1])[0] = rslt.getString(2, 15);
 					((string[]) buf[2])[0] = rslt.getVarchar(3);
+					return;
+				// The follow-up list of one request, whole (21) or for one status (22), reads 15
+				// columns into 18 buffers: null flags follow the mandatory mark (column 9) and the
+				// second file's name and extension (columns 12 and 13). The last two buffers tell
+				// whether the first and the second file are attached; they are never NULL.
+				case 21 :
+				case 22 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((string[]) buf[1])[0] = rslt.getString(2, 15);
+					((string[]) buf[2])[0] = rslt.getVarchar(3);
+					((string[]) buf[3])[0] = rslt.getVarchar(4);
+					((bool[]) buf[4])[0] = rslt.getBool(5);
+					((string[]) buf[5])[0] = rslt.getString(6, 2);
+					((DateTime[]) buf[6])[0] = rslt.getGXDate(7);
+					((string[]) buf[7])[0] = rslt.getVarchar(8);
+					((bool[]) buf[8])[0] = rslt.getBool(9);
+					((bool[]) buf[9])[0] = rslt.wasNull(9);
+					((string[]) buf[10])[0] = rslt.getString(10, 256);
+					((string[]) buf[11])[0] = rslt.getString(11, 20);
+					((string[]) buf[12])[0] = rslt.getString(12, 256);
+					((bool[]) buf[13])[0] = rslt.wasNull(12);
+					((string[]) buf[14])[0] = rslt.getString(13, 20);
+					((bool[]) buf[15])[0] = rslt.wasNull(13);
+					((bool[]) buf[16])[0] = rslt.getBool(14);
+					((bool[]) buf[17])[0] = rslt.getBool(15);
+					return;
+				// The mandatory requirements of one request that lack the first file. The document
+				// mark and id come along so that the caller can judge rows that use them.
+				case 23 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((string[]) buf[1])[0] = rslt.getString(2, 15);
+					((string[]) buf[2])[0] = rslt.getVarchar(3);
+					((bool[]) buf[3])[0] = rslt.getBool(4);
+					((int[]) buf[4])[0] = rslt.getInt(5);
+					((string[]) buf[5])[0] = rslt.getString(6, 2);
+					((string[]) buf[6])[0] = rslt.getVarchar(7);
+					return;
+				// The totals of one request: all requirements, the mandatory ones, and the
+				// mandatory ones that lack the first file. Always one row, with zeros when the
+				// request has no requirements.
+				case 24 :
+					((int[]) buf[0])[0] = rslt.getInt(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					((int[]) buf[2])[0] = rslt.getInt(3);
+					return;
+				// One row per status present in the request: the status and its count.
+				case 25 :
+					((string[]) buf[0])[0] = rslt.getString(1, 2);
+					((int[]) buf[1])[0] = rslt.getInt(2);
+					return;
+				// One row per request of the source that lacks mandatory files: the request id and
+				// how many of its mandatory requirements lack the first file.
+				case 26 :
+					((long[]) buf[0])[0] = rslt.getLong(1);
+					((int[]) buf[1])[0] = rslt.getInt(2);
 					return;
 			}
 		}
@@ -345,11 +427,16 @@
 					stmt.SetParameter(2, (string)parms[1]);
 					return;
 				// Cursors 3, 6, 18 and 19 take the source and request id for the parent-request
-				// check.
+				// check. Cursors 21, 23, 24 and 25 take the same two for the request's follow-up
+				// list, its missing mandatory files, its totals and its count per status.
 				case 3 :
 				case 6 :
 				case 18 :
 				case 19 :
+				case 21 :
+				case 23 :
+				case 24 :
+				case 25 :
 					stmt.SetParameter(1, (string)parms[0]);
 					stmt.SetParameter(2, (long)parms[1]);
 					return;
@@ -415,8 +502,17 @@
 					stmt.SetParameter(3, (long)parms[3]);
 					stmt.SetParameter(4, (int)parms[4]);
 					return;
-				// The drop-down list of requirements is bound by the source only.
+				// The follow-up list for one status takes the source, the request id and the
+				// status.
+				case 22 :
+					stmt.SetParameter(1, (string)parms[0]);
+					stmt.SetParameter(2, (long)parms[1]);
+					stmt.SetParameter(3, (string)parms[2]);
+					return;
+				// The drop-down list of requirements (17) and the requests that lack mandatory
+				// files (26) are bound by the source only.
 				case 17 :
+				case 26 :
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
 			}
